The gearbox PWM table accepts any number in any row and any set of row keys, and nothing can say whether its contents are usable. A negative duty only surfaces as an overflow when the table is converted for sending, a duty above 100 goes through unnoticed, and a missing row is not reported at all.

We want to be able to ask a table what is wrong with it and get every missing row and every duty outside 0 to 100, with its row, setting name and value. Asking must not alter the table, and existing behaviour and saved data must stay the same.

The row type is a plain holder: twenty auto-properties of type double, with open setters and no limits. The table on top of it is a dictionary keyed by integer, and its own comment says the keys are not forced to be 0 to 12. So both halves of the structure accept anything, and nothing in them lets a caller ask whether the content makes sense as a gearbox PWM setup.

That matters because the values leave this type for unsigned words. The converters build them with expressions such as Convert.ToUInt16(tableItem.PWM_HOLD_SolA / 0.1), and at least one of them loops up to PWMTABLECAPACITY. A bad number is therefore met far from where it was entered, at a point where the row and the solenoid are no longer named.

Take a row at key 3 with PWM_HOLD_SolB at -5 and PWM_SolC at 120. Today the holder stores both silently. Dividing -5 by 0.1 gives -50, which Convert.ToUInt16 refuses with an OverflowException that carries no row or property name. Dividing 120 by 0.1 gives 1200, which fits comfortably in the word, so the second mistake raises no complaint whatsoever. The quiet case worries me more than the loud one.

The limits have to come from somewhere, and I take them from the data itself. The header calls these solenoid duty values, and a new row starts with HOLD at 0 and PWM at 100, which reads as the two ends of a percentage. I treat 0 to 100 inclusive as the valid range for both sets. This is an inference, so I keep the two limits as named members of the row, where they are easy to find and to change if a box turns out to need something else.

The obvious alternative is to reject bad numbers in the property setters. I decide against it. Loading a stored setup probably goes through those same setters, so a file that opens today could stop opening, and converters that fill rows from a buffer would start throwing halfway through. Clamping in the setters is no better, because it changes somebody's tune without telling them. A check that only reports leaves the decision with the caller.

The result should be structured and not a single yes or no. A screen that wants to point at a cell needs the row key, the property name and the number found. I therefore introduce a small read-only type, AutoGearBox_Pwm_Fault, with Row, Name and Value, plus IsMissingRow for the case in which there is no cell to point at. For a missing row Name is null and Value is NaN, and the flag saves callers from having to infer that from the other members.

The work splits naturally along the two existing classes. The row knows its twenty properties, so its FindFaults checks them and is handed the key to stamp on each fault, since a row does not know its own position. The table knows which keys are expected, so its FindFaults deals with gaps and delegates the rest. Both return a list that is empty when nothing is wrong, so no caller has to test for null.

For the values I write the test in its positive form: a duty passes when it is at least the minimum and at most the maximum, and everything else is a fault. That ordering is deliberate. NaN fails every comparison, so it falls through to the fault branch, whereas a check written as below the minimum or above the maximum would wave it past. Both infinities are caught as well. Exactly 0 and exactly 100 pass, which they must, since they are what a new row holds.

For the rows I want faults in a stable order that matches how a person reads the table. A SortedDictionary seeded with an empty entry for each key from 0 to PWMTABLECAPACITY - 1, then overwritten by whatever the table really holds, gives both the ordering and the gaps in one pass. An entry that is still null is a missing row. A key that is present but stores a null row ends up the same way, which seems right because there is nothing in it to send.

Keys beyond 12 need a decision. The comment on Table allows them, so I do not call their presence a fault. Their duties are still checked, because a bad value in such a row is no less bad. The comment gains a sentence saying that absent keys are reported, so the freedom it describes is not mistaken for a promise that any set of keys is usable.

With the new code the row at key 3 yields two faults: PWM_HOLD_SolB with -5 first, then PWM_SolC with 120, because the HOLD set is checked before the PWM set. If the rest of the table holds default rows, the list has exactly those two entries. Remove the row at key 7 from an otherwise default table and the list has one entry, with Row 7 and IsMissingRow true. A table with no rows at all gives thirteen.

The cost is one more hand-written list of the twenty properties, and the class comment warns about precisely this kind of repetition. I consider reflection to avoid it, but it would also pick up any unrelated double that is added later, and it sits oddly beside the explicit style used here. I keep the explicit calls and correct the comment instead, so it counts five places and says that checks, too, ignore a forgotten property.

Compatibility is mostly a matter of what I leave alone. The twenty properties and Table keep their names, types and accessors. The limits are static members and the checks are methods, so neither becomes part of an instance's stored state, and the fault type never goes into the table. GenerateDefaultValues still fills the same keys with the same new rows. No converter is made to call the check; whether one should refuse to send a faulty table is a separate choice that belongs with those callers.

A test should pin a default table to an empty list, both boundary values as accepted, and values just outside them, such as -0.1 and 100.1, as faults with the right name. NaN deserves its own case, because a later rewrite of the comparison could easily lose it. Each of the twenty properties should be made bad in turn and its name compared, since a mismatched string and property would otherwise go unseen. Finally, a missing key, a null row and a bad duty at key 13 cover the table side, along with a check that the table still holds the same rows afterwards.

@@ -5,17 +5,21 @@
  * its rows in a SerializableDictionary. GenerateDefaultValues fills keys 0 to 12 with default
  * rows, and Clone and CopyFrom build a new dictionary of cloned rows, so a copy shares no row
  * objects with its source. Table equality is decided by Extensions.TablesEqual on the two
- * dictionaries.
+ * dictionaries. FindFaults on a row or a table lists duties outside the valid range, and on a
+ * table also the rows that are missing, as AutoGearBox_Pwm_Fault entries. It only reports and
+ * never changes a value.
  */
 using System;
+using System.Collections.Generic;
 
 using FTManager_Bll.Util;
 
 namespace FTManager_Bll.FTAdjust.Functions
 {
     /// <summary>
-    /// All twenty properties are listed by hand in the constructor, Clone, == and Equals, so a new
-    /// property must be added to all four or copies and comparisons will ignore it.
+    /// All twenty properties are listed by hand in the constructor, Clone, ==, Equals and
+    /// FindFaults, so a new property must be added to all five or copies, comparisons and checks
+    /// will ignore it.
     /// </summary>
     [Serializable]
     public class AutoGearBox_Pwm_TableItem
@@ -45,6 +49,13 @@
         public double PWM_SolH { get; set; }
         public double PWM_SolLP { get; set; }
         public double PWM_SolACC { get; set; }
+
+        /// <summary>
+        /// Lowest and highest duty that FindFaults accepts, both inclusive. The setters do not
+        /// enforce them.
+        /// </summary>
+        public static readonly double PWMDUTYMIN = 0;
+        public static readonly double PWMDUTYMAX = 100;
 
         /// <summary>
         /// A new row starts with every HOLD value at 0 and every PWM value at 100, and
@@ -225,11 +236,93 @@
         }
 
         /// <summary>
+        /// Lists every value of this row that lies outside PWMDUTYMIN to PWMDUTYMAX, HOLD set
+        /// first. The row does not know its own key, so the caller passes it in to be stored in
+        /// each fault. The list is empty when all twenty values are valid.
+        /// </summary>
+        public List<AutoGearBox_Pwm_Fault> FindFaults(int row)
+        {
+            List<AutoGearBox_Pwm_Fault> faults = new List<AutoGearBox_Pwm_Fault>();
+
+            CheckDuty(faults, row, "PWM_HOLD_SolA", this.PWM_HOLD_SolA);
+            CheckDuty(faults, row, "PWM_HOLD_SolB", this.PWM_HOLD_SolB);
+            CheckDuty(faults, row, "PWM_HOLD_SolC", this.PWM_HOLD_SolC);
+            CheckDuty(faults, row, "PWM_HOLD_SolD", this.PWM_HOLD_SolD);
+            CheckDuty(faults, row, "PWM_HOLD_SolE", this.PWM_HOLD_SolE);
+            CheckDuty(faults, row, "PWM_HOLD_SolF", this.PWM_HOLD_SolF);
+            CheckDuty(faults, row, "PWM_HOLD_SolG", this.PWM_HOLD_SolG);
+            CheckDuty(faults, row, "PWM_HOLD_SolH", this.PWM_HOLD_SolH);
+            CheckDuty(faults, row, "PWM_HOLD_SolLP", this.PWM_HOLD_SolLP);
+            CheckDuty(faults, row, "PWM_HOLD_SolACC", this.PWM_HOLD_SolACC);
+            CheckDuty(faults, row, "PWM_SolA", this.PWM_SolA);
+            CheckDuty(faults, row, "PWM_SolB", this.PWM_SolB);
+            CheckDuty(faults, row, "PWM_SolC", this.PWM_SolC);
+            CheckDuty(faults, row, "PWM_SolD", this.PWM_SolD);
+            CheckDuty(faults, row, "PWM_SolE", this.PWM_SolE);
+            CheckDuty(faults, row, "PWM_SolF", this.PWM_SolF);
+            CheckDuty(faults, row, "PWM_SolG", this.PWM_SolG);
+            CheckDuty(faults, row, "PWM_SolH", this.PWM_SolH);
+            CheckDuty(faults, row, "PWM_SolLP", this.PWM_SolLP);
+            CheckDuty(faults, row, "PWM_SolACC", this.PWM_SolACC);
+            return faults;
+        }
+
+        /// <summary>
+        /// Adds a fault unless the value is inside the limits. Testing for the valid case makes NaN
+        /// a fault, because NaN fails both comparisons.
+        /// </summary>
+        private static void CheckDuty(List<AutoGearBox_Pwm_Fault> faults, int row, string name, double value)
+        {
+            if (value >= PWMDUTYMIN && value <= PWMDUTYMAX)
+                return;
+            faults.Add(new AutoGearBox_Pwm_Fault(row, name, value));
+        }
+
+        /// <summary>
         /// The hash comes from the base object implementation, not from the twenty stored values.
         /// </summary>
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+    }
+
+    /// <summary>
+    /// One problem found by FindFaults: either a single duty outside the valid range or a whole
+    /// row that is missing from the table.
+    /// </summary>
+    public class AutoGearBox_Pwm_Fault
+    {
+        /// <summary>
+        /// Key of the affected row in AutoGearBox_Pwm_Table.Table.
+        /// </summary>
+        public int Row { get; private set; }
+
+        /// <summary>
+        /// Name of the row property holding the bad duty, or null for a missing row.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// The duty that was found, or NaN for a missing row.
+        /// </summary>
+        public double Value { get; private set; }
+
+        /// <summary>
+        /// Tells a missing row from a bad duty, whose Value may itself be NaN.
+        /// </summary>
+        public bool IsMissingRow { get { return Name == null; } }
+
+        public AutoGearBox_Pwm_Fault(int row)
+            : this(row, null, double.NaN)
+        {
+        }
+
+        public AutoGearBox_Pwm_Fault(int row, string name, double value)
+        {
+            Row = row;
+            Name = name;
+            Value = value;
         }
     }
 
@@ -244,7 +337,7 @@
 
         /// <summary>
         /// Maps a row index to a row. CopyFrom copies whatever keys the source holds, so the keys
-        /// are not forced to be 0 to 12.
+        /// are not forced to be 0 to 12. FindFaults reports any of those keys that is absent.
         /// </summary>
         public SerializableDictionary<int, AutoGearBox_Pwm_TableItem> Table { get; set; }
 
@@ -336,5 +429,32 @@
             for (int i =0; i < PWMTABLECAPACITY; i++)
                 Table.Add(i, new AutoGearBox_Pwm_TableItem());
         }
+
+        /// <summary>
+        /// Lists everything wrong with the table in ascending row order, without changing it. Keys
+        /// 0 through PWMTABLECAPACITY - 1 must be present, and a null row counts as missing. Rows
+        /// at other keys are allowed, but their duties are checked as well. The list is empty when
+        /// the table is valid.
+        /// </summary>
+        public List<AutoGearBox_Pwm_Fault> FindFaults()
+        {
+            List<AutoGearBox_Pwm_Fault> faults = new List<AutoGearBox_Pwm_Fault>();
+            SortedDictionary<int, AutoGearBox_Pwm_TableItem> rows = new SortedDictionary<int, AutoGearBox_Pwm_TableItem>();
+
+            // Expected keys start out empty, so those the table does not hold remain null.
+            for (int i = 0; i < PWMTABLECAPACITY; i++)
+                rows[i] = null;
+            foreach (int index in Table.Keys)
+                rows[index] = Table[index];
+
+            foreach (KeyValuePair<int, AutoGearBox_Pwm_TableItem> row in rows)
+            {
+                if ((object)row.Value == null)
+                    faults.Add(new AutoGearBox_Pwm_Fault(row.Key));
+                else
+                    faults.AddRange(row.Value.FindFaults(row.Key));
+            }
+            return faults;
+        }
     }
 }
